The storage case rents a second locker but never uses it. It reads the time left on that tab, then does all its depositing and withdrawing in the first locker. A server or client that put everything into one locker, or lost the rented locker's contents when the window closes, would still pass. We want a case showing that an item put into the rented locker stays out of the first one, is still there after the window is closed and opened again, and can be taken back into the bag. The existing storage checks should all remain.

The storage case buys a deed, uses it, picks the card that rents the second locker and opens the locker window. It then looks at three tabs. Tab1 must show "29 d 23 h", Tab2 must show "Locked", and Tab0 is clicked before the stored money is read as "Storage: 0". From there the item goes in and comes out with Tab0 chosen. So the only thing the case establishes about the rented locker is that it has a remaining time. Whether anything can be kept in it is never asked.

That matters because the rented locker is what the deed pays for. Suppose the tab number is dropped somewhere between the window and the server, and every deposit lands in the first locker. Today the case passes: the state texts are right, and the deposit it makes belongs in the first locker anyway. The same holds if the rented locker forgets its contents when the window closes, since nothing is ever put there.

I want a case of its own, with its own character, instead of more steps in the existing one. The existing case already carries a picked item, a numpad deposit and two withdrawals, and its bag amounts of 200 and 500 depend on that order. Threading a second locker through it would make a failure harder to read. A separate character also starts with both lockers empty, which is what the check for separation needs.

The new case needs the same preparation, so the rental steps move into a helper that takes the bag cell holding the deed. In the existing case the bread is bought first, and the deed sits at Bought + 1, which is Cell24. In the new case the deed is the only purchase, so it sits at Bought, which is Cell23. The price follows from the present amounts, where the deed takes the money from 700 to 500. From the errand's 1,000 it must therefore leave 800. The helper keeps both chat checks, including the one that names locker 2.

Turning to a tab and waiting for its state also becomes a helper, because the new case does it three times. Using it for Tab0 in the existing case tightens that case a little. Today Tab0 is clicked and the stored money is read at once, with no wait for the tab to change. Now the state has to read "Open" first, which is the same text OpenLocker already waits for when the window comes up.

The order of steps in the new case needs care. After the deposit I wait for the save button to lose its "(1)", but I cannot take that as proof that the server has answered, since the count may be cleared as soon as the button is pressed. If I looked into the first locker right then, an empty cell could simply mean the answer is still on its way. So the check for separation waits until the window has been closed and opened again. By then the talk with the keeper has been gone through once more, and the contents have most likely been fetched afresh.

I also avoid picking the item in the rented locker just to see that it has arrived. Whether a pick survives a change of tab is not something I know, and a leftover "(1)" on the draw button would make the first locker look full. For a related reason the case goes back to Tab0 before closing. OpenLocker waits for "Open", and if the window remembers its last tab it would come up on the rented one and show its remaining time instead.

Seeing that a cell is empty follows what the existing case does with the bag: tap the cell and check that the button counts nothing. Today the button is read straight after the tap. If the count is drawn a frame or so later, that reading could miss an item that is really there. The shared check lets ten frames pass before reading, and the existing bag check uses it too, so it becomes stricter and loses nothing.

Take the faulty server that files every deposit under the first locker. Under the present lines the storage case ends green, because its one item is deposited and drawn with Tab0 chosen. Under the new case, the item saved on Tab1 turns up in the first locker after the window is opened again. Tapping Left/Cell0 there makes the draw button read "ถอนของ (1)", and the emptiness check fails. If the rented locker loses its contents instead, the first locker is rightly empty, but the pick on Tab1 never reaches its count and the wait fails.

With a correct server, both the first locker and the bag's Cell0 count nothing after the window opens again. The item is then picked on Tab1, drawn, and picked once more in the bag's Cell0, which shows that it really came back. Only after that does the case tap the rented cell and require it to be empty, because by then the withdrawal must have been answered. An item that was copied instead of moved is caught there.

The window's path and the bag's cell path stand as local constants in the storage case and again in the merchant and smith case, and OpenLocker spells out the same window path. Since the new helpers need them as well, I make them constants of the class and drop the two local pairs. The values are the same, so the paths clicked do not change.

OpenLocker and Pick are also called from the pet and vehicle tests, so both keep their parameters and behaviour. I considered giving OpenLocker a tab argument, but the new case needs to change tabs within an open window, which such an argument would not help with. I leave out deposits into the locked tab, because I do not know what refusal text it gives and would have to guess. Money on the rented tab stays out too, since whether lockers share one balance still has to be checked.

@@ -32,6 +32,11 @@
         /// index n instead.
         /// </summary>
         const string Talk = "RanNpcTalkWindow/Frame/Body", FirstRow = Talk + "/Rows/Content/Row";
+        /// <summary>
+        /// The locker window, with the lockers on its left and the bag on its right; Bag is the
+        /// start of a bag cell's path there.
+        /// </summary>
+        const string Box = "RanStorageWindow/Frame/Body", Bag = Box + "/Right/storebagView/Content/";
         const int Bought = 23;   // a new character's first free bag cell: 14 starting items (Session.Items.cs), then 9 cells of pet and vehicle items
         readonly Game m_game;
 
@@ -253,7 +258,6 @@
         [Fact]
         public void Storage_ACardRentsASecondLocker_ItemAndMoneyPutIn_TakenOut()
         {
-            const string Box = "RanStorageWindow/Frame/Body", Bag = Box + "/Right/storebagView/Content/";
             var p = World("Keeper");
             FinishErrand(p);
             p.Do("key T");
@@ -262,23 +266,14 @@
             // lands one cell after the bread.
             Buy(p, "BuyCell_0", "700 Gold");
             Buy(p, "BuyCell_6", "500 Gold");
-            UseFromBag(p, "Cell" + (Bought + 1), "Locker Deed");
-            // Using the deed opens a choice of cards; Card1 rents the second locker.
-            p.Until("RanStorageCardWindow", "Card1");
-            p.Do("click RanStorageCardWindow/Frame/Body/Card1");
-            p.Until("ChatPeek", "The locker is rented.");
-            Assert.Contains("Locker 2 is open until", p.Screen("ChatPeek"));
-            p.Do("key I");
-            p.Do("frames 30");
+            RentSecondLocker(p, "Cell" + (Bought + 1));
 
             OpenLocker(p);
-            p.Do("click " + Box + "/Left/Tab1");
             // Tab1 is the rented second locker and shows its time left; Tab2 is not rented and
             // reads Locked.
-            p.Until(Box + "/Left/State", "29 d 23 h");
-            p.Do("click " + Box + "/Left/Tab2");
-            p.Until(Box + "/Left/State", "Locked");
-            p.Do("click " + Box + "/Left/Tab0");
+            ShowLocker(p, 1, "29 d 23 h");
+            ShowLocker(p, 2, "Locked");
+            ShowLocker(p, 0, "Open");
             Assert.Contains("Storage: 0", p.Screen(Box + "/Left/StoreMoney"));
             // Pick taps the bag's first cell until the save button counts one picked item.
             Pick(p, Bag + "Cell0", Box + "/Right/SaveItems", "ฝากของ (1)");
@@ -287,8 +282,7 @@
             // drawing.
             Pick(p, Box + "/Left/Cell0", Box + "/Left/DrawItems", "ถอนของ (1)");
             // A click on the bag's first cell now leaves nothing counted for saving.
-            p.Do("click " + Bag + "Cell0");
-            Assert.DoesNotContain("(1)", p.Screen(Box + "/Right/SaveItems"));
+            AssertEmpty(p, Bag + "Cell0", Box + "/Right/SaveItems");
 
             p.Do("click " + Box + "/Right/SaveMoney");
             // The amount entered on the numpad puts 300 in storage, leaving 200 of the bag's 500.
@@ -317,7 +311,7 @@
             p.TapUntil(Keeper, Talk, "I keep what you leave with me");
             p.Do("click " + FirstRow);
             // The locker is ready once its state reads Open.
-            p.Until("RanStorageWindow/Frame/Body/Left/State", "Open");
+            p.Until(Box + "/Left/State", "Open");
         }
 
         /// <summary>Taps a cell until the button reads PICKED (its item counted): a moved item shows only once the server's answer has come.</summary>
@@ -330,6 +324,68 @@
                 p.Do("click " + cell);
                 return false;
             });
+
+        /// <summary>Taps a cell that must hold nothing: the button still counts no item once it has had time to redraw.</summary>
+        static void AssertEmpty(PlayerDriver p, string cell, string button)
+        {
+            p.Do("click " + cell);
+            p.Do("frames 10");
+            Assert.DoesNotContain("(1)", p.Screen(button));
+        }
+
+        /// <summary>Uses the deed in that bag cell to rent the second locker, and closes the inventory again.</summary>
+        static void RentSecondLocker(PlayerDriver p, string cell)
+        {
+            UseFromBag(p, cell, "Locker Deed");
+            // Using the deed opens a choice of cards; Card1 rents the second locker.
+            p.Until("RanStorageCardWindow", "Card1");
+            p.Do("click RanStorageCardWindow/Frame/Body/Card1");
+            p.Until("ChatPeek", "The locker is rented.");
+            Assert.Contains("Locker 2 is open until", p.Screen("ChatPeek"));
+            p.Do("key I");
+            p.Do("frames 30");
+        }
+
+        /// <summary>Turns the open locker window to that tab and waits for the state it must show.</summary>
+        static void ShowLocker(PlayerDriver p, int tab, string state)
+        {
+            p.Do($"click {Box}/Left/Tab{tab}");
+            p.Until(Box + "/Left/State", state);
+        }
+
+        [Fact]
+        public void Storage_TheRentedLockerKeepsItsItem_ApartFromTheFirst_AndOverAClosedWindow()
+        {
+            var p = World("Lodger");
+            FinishErrand(p);
+            p.Do("key T");
+            p.Do("frames 30");
+            // The deed is the only good bought, so it lands in cell Bought: 1,000 − 200 = 800.
+            Buy(p, "BuyCell_6", "800 Gold");
+            RentSecondLocker(p, "Cell" + Bought);
+
+            OpenLocker(p);
+            ShowLocker(p, 1, "29 d 23 h");
+            Pick(p, Bag + "Cell0", Box + "/Right/SaveItems", "ฝากของ (1)");
+            p.Do("click " + Box + "/Right/SaveItems");
+            p.Until(Box + "/Right/SaveItems", s => !s.Contains("(1)"));
+            // Back to the first locker before closing, as OpenLocker waits for that one's state.
+            ShowLocker(p, 0, "Open");
+            p.Do("click RanStorageWindow/Frame/Close");
+            p.Do("frames 30");
+
+            // Opened again, the item is neither in the first locker nor in the bag.
+            OpenLocker(p);
+            AssertEmpty(p, Box + "/Left/Cell0", Box + "/Left/DrawItems");
+            AssertEmpty(p, Bag + "Cell0", Box + "/Right/SaveItems");
+            // The rented locker still has it and gives it back, keeping nothing.
+            ShowLocker(p, 1, "29 d 23 h");
+            Pick(p, Box + "/Left/Cell0", Box + "/Left/DrawItems", "ถอนของ (1)");
+            p.Do("click " + Box + "/Left/DrawItems");
+            p.Until(Box + "/Left/DrawItems", s => !s.Contains("(1)"));
+            Pick(p, Bag + "Cell0", Box + "/Right/SaveItems", "ฝากของ (1)");
+            AssertEmpty(p, Box + "/Left/Cell0", Box + "/Left/DrawItems");
+        }
 
         /// <summary>Asks the driver for the bus to the second map's stop.</summary>
         static void RideToHilltop(PlayerDriver p)
@@ -779,7 +835,6 @@
             p.Until(Chaos + "/Header", "เงิน 70");
             p.Do("click Ep7ChaosMachineWindow/Frame/Close");
 
-            const string Box = "RanStorageWindow/Frame/Body", Bag = Box + "/Right/storebagView/Content/";
             OpenLocker(p);                                                                      // the draught and the primer into the locker, used there
             // The draught at cell Bought + 2 and the primer at Bought + 5 are ticked and saved
             // together.
